The deployment tests work with only one organization that has identity entries, so they would still pass if an export carried the identity map of an organization nobody chose. The restore test also leaves the locally stored identity map where it is, so finding an address again afterwards does not prove that the package brought it back. The tests should fail in both situations. They should also cover a deployment holding several organizations, from export and inspection through to restore, because selecting organizations and moving them is the whole point of the feature.

The export test claims that a deployment lists only the chosen organizations, but its setup is too thin for half of that claim. It adds a chosen and an unchosen organization, then creates a single identity entry, for the chosen one. The unchosen organization has no entries at all. The assertions expect one organization and one identity map entry, both from the export result and from the inspected manifest.

The organization count is meaningful, since two profiles exist and one is expected. The entry count is not. If the export ignored the selection for the identity map and packed everything, it would count one entry for the chosen organization and none for the other, and one is exactly what the test expects. I want the wrong behaviour and the right one to give different numbers, so the unchosen organization gets two entries. A correct export still reports one, while an unfiltered one reports three and fails on the tuple comparison. Two entries rather than one also means that an export picking up the wrong organization's map reports two, not one.

The restore test has a similar gap. It exports, imports the package into a folder, removes the organization profile and restores. Nothing in that sequence explicitly clears the stored identity map, and the test then asserts that the opaque id resolves back to its address. Unless removing the profile also drops the map, which still has to be checked, the original file is simply still there. A restore that skipped the identity map completely would then satisfy the assertion, because the lookup would read the file written before the export.

So I delete the stored map files just before the profile is removed, once the package has been imported. From that point the only copy on disk that can answer the lookup is the one in the extracted package. I take only the files ending in .map and leave the folder and anything else in it alone, because the service may well keep other material there that a restore is entitled to rely on. Deleting before the removal rather than after also means the folder is certain to exist when I list it, whatever the removal does.

I also considered exercising the restore in a second sandbox, which would be closer to moving to a new machine. That would need two sets of process-wide state in one test, and this class already sits in a collection named for process state, so I expect that to be awkward. Deleting the files gets the evidence I need with far less machinery. One thing remains to be checked: if the shared map service keeps entries in memory, the lookup could still be answered from there. Even then the stronger setup costs nothing and is no weaker than today.

In the same test I add one more expectation after the lookup: asking for the opaque id of the same address in the restored organization must give the id issued before the export. Resolving an id to an address and issuing an id for an address are two directions of the same map, and the second is the one that would quietly go wrong. If the entry were missing, the service would presumably hand out a fresh id, and anything that had recorded the old one would no longer match.

None of this covers several organizations in one package, although the export takes a list. I therefore want a second export test that chooses two organizations, gives one of them one entry and the other two, and expects two organizations and three entries. Uneven numbers matter here: counting only the first organization gives one, counting only the last gives two, and only the sum gives three. The inspected manifest must name both domains. I sort the domains before comparing, since nothing here says that the manifest promises an order.

The matching restore test exports two organizations with one entry each, deletes the stored maps, removes both profiles and restores. It expects both ids back, again compared in sorted order, a managed configuration bundle on disk for each restored organization, and each opaque id to resolve within its own organization. A restore that stopped after the first organization, or kept only the last map it wrote, would fail here, and a test with one organization can never notice either. I keep the sign-in and the scripted reply to the domain query in its setup, because the restore probably consults the configuration while it works.

Listing the stored maps is now needed for deletion as well as for the existing check that the address does not appear in the stored file. Rather than spell the path out twice, I move it into a small helper that returns the .map files, with a second helper that deletes them. The existing check still requires exactly one file and still searches its text for the same address, so it is as strict as before.

All of this stays within calls the class already makes, plus standard library sorting and file handling. No expectation is dropped or relaxed. The new cases do assume that two profiles built on the same sandbox can be exported together, which the list parameter suggests but which the first run has to confirm.

@@ -13,6 +13,11 @@
     private readonly Sandbox _box = new();
 
     public void Dispose() => _box.Dispose();
+
+    private string[] StoredIdentityMaps() =>
+        Directory.GetFiles(Path.Combine(_box.Root, "config", "WorkspaceAdminTools", "identity-map"), "*.map");
+
+    private void DeleteStoredIdentityMaps() => Array.ForEach(StoredIdentityMaps(), File.Delete);
 
     [Fact]
     public async Task A_package_opens_with_its_password_and_not_with_another()
@@ -36,7 +41,10 @@
     {
         var chosen = _box.GamOrganization("chosen.example");
         await new OrganizationProfileService().AddAsync(chosen);
-        await new OrganizationProfileService().AddAsync(_box.GamOrganization("other.example"));
+        var other = _box.GamOrganization("other.example");
+        await new OrganizationProfileService().AddAsync(other);
+        await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(other, "user", "bob@other.example", "Bob");
+        await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(other, "user", "cal@other.example", "Cal");
         await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(chosen, "user", "ann@chosen.example", "Ann");
         var path = Path.Combine(_box.Root, "deployment.watpkg");
 
@@ -46,6 +54,26 @@
         Assert.Equal((1, 1), (export.Organizations, export.IdentityMapEntries));
         Assert.Equal("chosen.example", Assert.Single(inspection.Manifest.Organizations).Domain);
         Assert.Equal(1, inspection.Manifest.IdentityMapEntries);
+    }
+
+    [Fact]
+    public async Task An_exported_deployment_lists_every_chosen_organization_when_inspected()
+    {
+        var first = _box.GamOrganization("first.example");
+        var second = _box.GamOrganization("second.example");
+        await new OrganizationProfileService().AddAsync(first);
+        await new OrganizationProfileService().AddAsync(second);
+        await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(first, "user", "ann@first.example", "Ann");
+        await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(second, "user", "bob@second.example", "Bob");
+        await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(second, "user", "cal@second.example", "Cal");
+        var path = Path.Combine(_box.Root, "deployment.watpkg");
+
+        var export = await new DeploymentPackageService().ExportAsync(path, Password, null, null, null, [first, second]);
+        var inspection = await new DeploymentPackageService().InspectAsync(path, Password);
+
+        Assert.Equal((2, 3), (export.Organizations, export.IdentityMapEntries));
+        Assert.Equal(new[] { "first.example", "second.example" }, inspection.Manifest.Organizations.Select(item => item.Domain).Order());
+        Assert.Equal(3, inspection.Manifest.IdentityMapEntries);
     }
 
     [Fact]
@@ -59,6 +87,8 @@
         var package = Path.Combine(_box.Root, "deployment.watpkg");
         await new DeploymentPackageService().ExportAsync(package, Password, null, null, null, [organization]);
         var extracted = await new EncryptedDeploymentPackageService().ImportAsync(package, Path.Combine(_box.Root, "extracted"), Password);
+        // Only the package may answer for the identity map from here on.
+        DeleteStoredIdentityMaps();
         await new OrganizationProfileService().RemoveAsync(organization.Id);
 
         await new DeploymentRestoreService().RestoreAsync(extracted.ExtractionDirectory, Password);
@@ -67,11 +97,40 @@
         Assert.Equal(organization.Id, restored.Id);
         Assert.True(File.Exists(restored.Gam.ManagedConfigurationBundlePath));
         Assert.Equal("ann@example.com", await WatIdentityMapService.Current.ResolveSourceKeyAsync(organization.Id, watId));
+        Assert.Equal(watId, await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(restored, "user", "ann@example.com", "Ann"));
         // The GAM configuration now lives in the managed bundle: the scripted gam reads its replies from there.
         Directory.Delete(_box.GamFolder, true);
         restored.Gam.ExecutablePath = organization.Gam.ExecutablePath;
         var run = await new WorkspaceAdminTools.Services.Connectors.GamCommandRunner().RunAsync(restored, ["info", "domain"]);
         Assert.Equal("Customer ID: C01", run.StandardOutput.Trim());
+    }
+
+    [Fact]
+    public async Task A_restored_deployment_brings_back_every_chosen_organization_with_its_own_identity_map()
+    {
+        _box.SignIn();
+        _box.Reply("info domain", "Customer ID: C01");
+        var first = _box.GamOrganization("first.example");
+        var second = _box.GamOrganization("second.example");
+        await new OrganizationProfileService().AddAsync(first);
+        await new OrganizationProfileService().AddAsync(second);
+        var map = WatIdentityMapService.Current;
+        var firstId = await map.GetOrCreateOpaqueIdAsync(first, "user", "ann@first.example", "Ann");
+        var secondId = await map.GetOrCreateOpaqueIdAsync(second, "user", "bob@second.example", "Bob");
+        var package = Path.Combine(_box.Root, "deployment.watpkg");
+        await new DeploymentPackageService().ExportAsync(package, Password, null, null, null, [first, second]);
+        var extracted = await new EncryptedDeploymentPackageService().ImportAsync(package, Path.Combine(_box.Root, "extracted"), Password);
+        DeleteStoredIdentityMaps();
+        await new OrganizationProfileService().RemoveAsync(first.Id);
+        await new OrganizationProfileService().RemoveAsync(second.Id);
+
+        await new DeploymentRestoreService().RestoreAsync(extracted.ExtractionDirectory, Password);
+
+        var restored = await new OrganizationProfileService().GetOrganizationsAsync();
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), restored.Select(item => item.Id).Order());
+        Assert.All(restored, item => Assert.True(File.Exists(item.Gam.ManagedConfigurationBundlePath)));
+        Assert.Equal("ann@first.example", await map.ResolveSourceKeyAsync(first.Id, firstId));
+        Assert.Equal("bob@second.example", await map.ResolveSourceKeyAsync(second.Id, secondId));
     }
 
     [Fact]
@@ -88,7 +147,6 @@
         Assert.Equal(first, again);
         Assert.NotEqual(first, other);
         Assert.Equal("ann@example.com", await map.ResolveSourceKeyAsync(organization.Id, first));
-        var stored = Directory.GetFiles(Path.Combine(_box.Root, "config", "WorkspaceAdminTools", "identity-map"), "*.map");
-        Assert.DoesNotContain("ann@example.com", File.ReadAllText(Assert.Single(stored)));
+        Assert.DoesNotContain("ann@example.com", File.ReadAllText(Assert.Single(StoredIdentityMaps())));
     }
 }
